Ina aggregation codes can only be translated in one direction. A numeric code can be turned into a DataCell.AggregationMode, but code that holds such a mode has no way to get back the number Ina uses for it, and the number behind a constant cannot be read either. Anyone who needs the number has to repeat the mapping elsewhere, where it can drift. Please make the reverse translation available from InaAggregationMode itself, with modes that have no counterpart treated as UNKNOWN. Existing lookups by code must keep giving the same results.

InaAggregationMode holds a small table. Each constant is built with a name, an ordinal, a paired DataCell.AggregationMode and a numeric code, so SUM is tied to 1, COUNT to 2 and MINIMUM to the mode MIN and 3. All the data needed to translate in both directions is already there, but only the direction from code to mode is offered: of takes a number, and getBicsAggregationMode returns the mode of the constant it finds.

The use I know of is in INAQvStructureMember, which calls InaAggregationMode.of(aggregation).getBicsAggregationMode() and assigns only the result. After that expression the constant and its number are gone from that field, and what remains is a mode. If such a mode later has to be expressed as an Ina code again, there is nothing to call. The likely workaround is a second hand-written table, which would have to be kept in step with this one.

Two pieces are missing, and neither is much use alone. One is a lookup that starts from a DataCell.AggregationMode and gives the constant paired with it; the other is an accessor for the number that constant carries. I add ofBicsAggregationMode for the first and getInaAggregationCode for the second. Together they mirror the existing chain: a static lookup followed by a getter.

I considered resolving the constant by name, since both sides have names, but the names do not agree. The mode MIN belongs to MINIMUM, VARIANCE to VAR and DEVIATION to STD, so a name lookup would work for SUM or COUNT and fail for those. A switch from mode to number would work, but it would be exactly the second table I want to avoid. Scanning the constants and comparing the paired mode keeps the static constructor as the only place where the pairing is written down.

I also choose a separate method name over another overload of of. An overload would compile, but of currently means lookup by Ina code, and a call such as of(x) would then read differently depending on the type of x. The longer name matches getBicsAggregationMode and states which side the argument comes from. The call in INAQvStructureMember still binds to the same method, whose signature and body I leave alone.

Take the mode DataCell.AggregationMode.MIN as an example. Today a caller can arrive at it with of(3).getBicsAggregationMode(), but cannot get from it to 3. With the new members, ofBicsAggregationMode(MIN) compares the paired modes of SUM and COUNT, finds no match, matches MINIMUM and returns it, and getInaAggregationCode on that gives 3. VARIANCE gives VAR and 6 in the same way, and DEVIATION gives STD and 7.

The edge case is a mode that no constant carries. DataCell.AggregationMode probably has more values than the eight paired here, though that still has to be checked. For those I follow the convention of the code lookup and return UNKNOWN instead of throwing. The mode UNKNOWN itself is a direct match, and both routes end at code 0. A null argument, if the mode is a reference type as it probably is, matches nothing and also ends at UNKNOWN.

The fallback makes the round trip lossy, and that deserves a remark on the accessor. An unlisted code such as 9 becomes UNKNOWN, and asking UNKNOWN for its code gives 0, not 9. Remembering the original number would require a new object per unlisted code, which does not fit a fixed set of constants. A caller that must not send 0 can compare the result of the lookup with UNKNOWN before using the number.

The reverse lookup also puts a new condition on the table: a paired mode must not appear twice, or the later constant could never be found from its mode. Codes already had this condition, because a scan stops at the first match. I write both down beside the static constructor, where a new constant would be entered. The comment in values about the fresh array should name the new method too, since it goes through values and pays the same small allocation; for eight entries I accept that and keep the two lookups alike. The header and the remark about UNKNOWN need to cover the second direction as well.

A test should go through values and check, for each constant, that ofBicsAggregationMode of its mode returns that same constant, and that of applied to its code does too. That pins the uniqueness of both columns, so a careless new entry fails at once. Beside it I want explicit checks for MIN giving 3 and DEVIATION giving 7, since their names differ from the constants, for the mode UNKNOWN giving 0, and for of(9) still returning UNKNOWN with code 0. If an unpaired mode exists, one check should show it landing on UNKNOWN.

@@ -3,8 +3,10 @@
  * Java-style enum class. The static constructor creates eight constants, each with a name, an
  * ordinal, a paired mode and a numeric code, and stores them in ordinal order in a private array.
  * values returns a copy of that array, and of scans it for a matching code, falling back to
- * UNKNOWN. valueOf resolves a constant by its exact name, and __Enum mirrors the same eight names
- * in ordinal order.
+ * UNKNOWN. ofBicsAggregationMode scans it for a paired mode with the same fallback, so that a
+ * DataCell.AggregationMode can be turned back into the code that getInaAggregationCode returns.
+ * valueOf resolves a constant by its exact name, and __Enum mirrors the same eight names in
+ * ordinal order.
  */
 using IKVM.Attributes;
 using java.lang.reflect;
@@ -136,7 +138,8 @@
         {
             InaAggregationMode[] source = enumValues;
             int length = source.Length;
-            // A fresh array is allocated on every call, including every call to of.
+            // A fresh array is allocated on every call, including every call to of and to
+            // ofBicsAggregationMode.
             InaAggregationMode[] copy = new InaAggregationMode[length];
             java.lang.System2.arraycopy(source, 0, copy, 0, length);
             return copy;
@@ -149,7 +152,8 @@
         static InaAggregationMode()
         {
             // Ordinals must match the positions in enumValues and in __Enum; the codes run from 1
-            // for SUM to 7 for STD.
+            // for SUM to 7 for STD. No two constants may share a code or a paired mode, because
+            // of and ofBicsAggregationMode both stop at the first match.
             sumMode = new InaAggregationMode("SUM", 0, dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SUM, 1);
             countMode = new InaAggregationMode("COUNT", 1, dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.COUNT, 2);
             minimumMode = new InaAggregationMode("MINIMUM", 2, dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.MIN, 3);
@@ -158,7 +162,9 @@
             varMode = new InaAggregationMode("VAR", 5, dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.VARIANCE, 6);
             stdMode = new InaAggregationMode("STD", 6, dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.DEVIATION, 7);
             // Because UNKNOWN carries code 0, of(0) returns it through a direct match, while an
-            // unlisted code such as 9 reaches it through the fallback.
+            // unlisted code such as 9 reaches it through the fallback. ofBicsAggregationMode works
+            // alike: the mode UNKNOWN is a direct match, and a mode that is not paired here takes
+            // the fallback.
             unknownMode = new InaAggregationMode("UNKNOWN", 7, dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.UNKNOWN, 0);
             enumValues = new InaAggregationMode[8]
             {
@@ -193,6 +199,38 @@
             return UNKNOWN;
         }
 
+        /// <summary>
+        /// Finds the constant that is paired with the given mode, the reverse of calling of and
+        /// then getBicsAggregationMode.
+        /// </summary>
+        /// <param name="bicsAggregationMode">The mode to translate back to Ina.</param>
+        /// <returns>The paired constant, or UNKNOWN if no constant carries the mode.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static InaAggregationMode ofBicsAggregationMode(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode bicsAggregationMode)
+        {
+            // The modes are compared, not the names, because the names differ in places. For
+            // example, DataCell.AggregationMode.MIN returns MINIMUM, whose getInaAggregationCode
+            // gives 3.
+            foreach (InaAggregationMode inaAggregationMode in values())
+            {
+                if (inaAggregationMode.bicsAggregationMode == bicsAggregationMode)
+                {
+                    return inaAggregationMode;
+                }
+            }
+            // A mode without a counterpart is no error, just as an unlisted code is none in of.
+            return UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the numeric code of this constant. UNKNOWN always returns 0, even when of
+        /// reached it from another, unlisted code.
+        /// </summary>
+        public int getInaAggregationCode()
+        {
+            return inaAggregationCode;
+        }
+
         public dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode getBicsAggregationMode()
         {
             return bicsAggregationMode;
